A Pauser stops everything in its hierarchy during a global pause, with no exceptions. That is a problem whenever part of a paused object has to keep moving while the game is frozen, such as an indicator, a looping effect or a menu element parented under the same root. Today the only workaround is to move those objects out of the hierarchy.

I want a way to tell a Pauser which child objects, and everything beneath them, to leave running. By default nothing should be excluded, so existing scenes and code that simply add a Pauser behave exactly as they do now.

Right now OnPause builds five snapshots, and every one of them comes from GetComponentsInChildren on the Pauser's own object. The filters only look at the component's state. Behaviours are kept when enabled, Rigidbody and Rigidbody2D when not sleeping, and Animation and ParticleSystem when playing. Nothing depends on where the component sits in the tree, so every active component under the Pauser is frozen. There is no way to say "pause this object, but not that branch of it".

That matters because callers only attach a Pauser to a root and then call the static Pause and Resume. The scene setup adds Pauser components to freshly made objects, and pausing comes from a pause button, a result screen and a frame-skip helper. If one of those roots carries a child that should stay alive during the pause, the only option today is to restructure the hierarchy. What I want is a per-instance list of GameObjects whose subtrees are skipped.

I'll expose it as a public GameObject array, ignoreGameObjects, so it can be filled in the inspector or assigned right after AddComponent in code. Left unset it is null. A null list must mean "ignore nothing", which keeps every existing caller on exactly today's behaviour. The names callers use (Pause, Resume, the component type) stay untouched.

The membership test goes in one private helper, IsIgnored(Component). It walks the array, skips entries that are null or destroyed (Unity's bool conversion covers both), and returns true when comp.transform.IsChildOf(entry.transform). IsChildOf also returns true when the two transforms are the same, so an entry excludes the object itself and not only its descendants. That is the natural reading of "leave this object running".

I considered a generic wrapper that replaces each Array.FindAll(GetComponentsInChildren<T>(), ...) with a single call. It would save repeating the check, but it would rewrite every collection site and their comments for little gain. Adding "&& !IsIgnored(obj)" to each existing predicate keeps the code shape the file already uses, and it stays obvious that the state filter still applies.

So the check goes into the behaviour, Rigidbody, Rigidbody2D, Animation and ParticleSystem predicates in OnPause. Because these are the arrays OnResume later walks, ignored components never enter mPauseBehavs, mRigidbodies, mRigidbody2dBodies or mAnimations. Resume therefore never touches them: no re-enabling, no velocity overwrite, no forced speed of 1 on their animation states.

Particle systems need one more spot. OnResume does not reuse the pause-time list. It searches the hierarchy again for systems that are not playing and calls Play(true) on any that report isPaused. Without a change there, a system inside an ignored subtree that game code paused on purpose would be restarted by a global Resume, even though the Pauser never paused it. Adding the same IsIgnored test to that resume predicate keeps ignored systems out of the restart too. The comment above it, which claims any paused system found is restarted, needs correcting.

Two comments become false and need fixing. The header says the component freezes everything under a GameObject, which now needs the exception. The remark in OnPause says the Pauser always disables itself because GetComponentsInChildren includes its own components. That only holds when the Pauser's own object is not inside an ignored entry. If someone lists the root itself, nothing under it is paused at all, which is a legitimate if odd setup.

Edge cases. Entries that are neither under nor above the Pauser have no effect, because IsChildOf simply never matches any collected component. Null or destroyed entries are skipped rather than throwing. A Pauser sitting inside an ignored branch of another Pauser still joins the static list in Start, so a global Pause still freezes its own subtree. The ignore list is per instance, not a global exemption, and that seems right. Changing the list while paused is mostly harmless, because Resume replays the recorded arrays. The particle re-search uses the list as it is at resume time, though, so removing an entry mid-pause could let Resume restart a system under it that was already paused. That is acceptable and matches the re-search behaviour that already exists.

One subtlety with Rigidbodies. A body under an ignored child whose parent body is paused is still skipped, even if it is physically joined to the paused parent. Ignoring means the component is left alone, not that physics relationships are resolved. Unparented or kinematic children are the expected use.

An example. A Pauser on a root "Player" has a child "HUD" with an enabled Behaviour and a playing Animation, and "Body" has an awake Rigidbody moving at (0, 3, 0). Under the present code, Pause disables the HUD behaviour, sets the HUD animation states to speed 0 and sleeps Body. With ignoreGameObjects set to {HUD}, Pause still sleeps Body and saves (0, 3, 0), but the HUD behaviour stays enabled and its animation keeps its speed. After Resume, Body gets (0, 3, 0) back and the HUD animation is not forced to speed 1. With ignoreGameObjects left null, both runs produce exactly today's results.

Tests should pin down several things. A null or empty list pauses the same set of components as before. An ignored entry excludes both itself and its descendants across all five component kinds. A paused particle system under an ignored entry is not restarted by Resume. A destroyed entry in the list causes no exception. And the Pauser still disables itself unless its own object is covered by an entry.

@@ -1,6 +1,7 @@
 /*
- * Freezes and restores everything under a GameObject for a global pause. Each instance joins a
- * static list in Start and leaves it in OnDestroy, and the static Pause and Resume walk that list.
+ * Freezes and restores everything under a GameObject for a global pause, apart from the subtrees
+ * listed in ignoreGameObjects, which keep running. Each instance joins a static list in Start and
+ * leaves it in OnDestroy, and the static Pause and Resume walk that list.
  * OnPause records which behaviours, awake rigidbodies, playing animations and particle systems
  * were active, then stops them. OnResume restarts the recorded items, restores their saved
  * velocities and clears the records so that the next pause can run.
@@ -24,6 +25,12 @@
 		private ParticleSystem[] mParticleSystem;
 
 		/// <summary>
+		/// These GameObjects and everything under them keep running during a pause. Left empty,
+		/// everything under this Pauser is paused.
+		/// </summary>
+		public GameObject[] ignoreGameObjects;
+
+		/// <summary>
 		/// Shared by every instance; only objects whose Start has run are reached by Pause and
 		/// Resume.
 		/// </summary>
@@ -37,17 +44,32 @@
 			mTargets.Remove(this);
 		}
 
+		// ポーズの対象外かどうか
+		private bool IsIgnored(Component comp) {
+			if (ignoreGameObjects == null) { return false; }
+
+			foreach (GameObject ignore in ignoreGameObjects) {
+				// 破棄されている場合があるので確認する
+				// IsChildOf is also true for the object itself, so an entry excludes itself too.
+				if (ignore && comp.transform.IsChildOf(ignore.transform)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected void OnPause() {
 			// A second Pause before Resume returns here, so the first snapshot is not overwritten
 			// by the already-stopped state.
 			if (mPauseBehavs != null) { return; }
 
 			// GetComponentsInChildren includes the object's own components, so this Pauser
-			// disables itself too; Pause and Resume still reach it because they call it directly.
+			// disables itself too unless its own object is ignored; Pause and Resume still reach
+			// it because they call it directly.
 			mPauseBehavs = Array.FindAll(
 				GetComponentsInChildren<Behaviour>(),
 				(Behaviour obj) => {
-					return obj.enabled;
+					return obj.enabled && !IsIgnored(obj);
 				});
 			// もともと動いているコンポーネントだけをリストに入れる
 
@@ -58,7 +80,7 @@
 			mRigidbodies = Array.FindAll(
 				GetComponentsInChildren<Rigidbody>(),
 				(Rigidbody obj) => {
-					return !obj.IsSleeping();
+					return !obj.IsSleeping() && !IsIgnored(obj);
 				});
 			// もともと動いているRigidbodyだけをリストに入れる
 
@@ -78,7 +100,7 @@
 			
 				GetComponentsInChildren<Rigidbody2D>(),
 				(Rigidbody2D obj) => {
-					return !obj.IsSleeping();
+					return !obj.IsSleeping() && !IsIgnored(obj);
 				});
 			// もともと動いているRigidbody2Dだけをリストに入れる
 
@@ -97,7 +119,7 @@
 			mAnimations = Array.FindAll(
 				GetComponentsInChildren<Animation>(),
 				(Animation obj) => {
-					return obj.isPlaying;
+					return obj.isPlaying && !IsIgnored(obj);
 				});
 			// 再生中のAnimationだけをリストに入れる
 
@@ -113,7 +135,7 @@
 			mParticleSystem = Array.FindAll(
 				GetComponentsInChildren<ParticleSystem>(),
 				(ParticleSystem obj) => {
-					return obj.isPlaying;
+					return obj.isPlaying && !IsIgnored(obj);
 				});
 			// 再生中のParticleSystemだけをリストに入れる
 
@@ -163,11 +185,12 @@
 			}
 
 			// The hierarchy is searched again rather than reusing the list from OnPause, so any
-			// paused system found here is restarted.
+			// paused system found here is restarted, except those under ignoreGameObjects, which
+			// this Pauser never paused.
 			mParticleSystem = Array.FindAll(
 				GetComponentsInChildren<ParticleSystem>(),
 				(ParticleSystem obj) => {
-					return !obj.isPlaying;
+					return !obj.isPlaying && !IsIgnored(obj);
 				});
 			// 停止中のParticleSystemだけをリストに入れる
 
